The client holds one set of default request headers for everything it sends, and only the language can be put there. A shared client therefore cannot send one call in German and a parallel one in English, nor attach a header such as a correlation id. Calling SetLanguage twice also sends both languages instead of the last one.

Let callers set and remove default headers, and apply headers or a language to just one stretch of work, without affecting parallel work. SetLanguage should replace the previous language. Headers a request already carries must still win. Names the request itself controls, such as Content-Type, should be refused immediately. Changing defaults while requests run must be safe.

The interceptor OnRequest walks defaultRequestHeaders and copies each entry into the outgoing request when the request has no value of its own for that name. That collection is a single WebHeaderCollection on the client, and the only writers are SetLanguage and UnsetLanguage. So the mechanism for default headers is already general, but the way in is limited to one header, and its value applies to every request the client sends.

That hurts most when one client serves several users or jobs at once. Consumers elsewhere in the program read a resource client such as Customers or Plus once and keep it in a field, so giving each language its own client would mean rebuilding those services too. Switching the language with SetLanguage before each call is no answer either, because a parallel call would pick up whichever value was written last.

There is a second awkwardness in SetLanguage itself. It uses Add, which appends. After SetLanguage("de") and SetLanguage("en") the stored value is "de,en", and a request without its own Accept-Language gets that. The name says set, and the comment has to advise calling UnsetLanguage first. I want the second call to leave just "en". Anyone who really wants a list can still pass "de,en" as one string, since the value is stored as a single header value.

Thirdly, the collection is changed in place while OnRequest may be enumerating its keys on another thread. WebHeaderCollection makes no promise about that. With a setter that accepts any header, such changes become more frequent, so I fix this as part of the same work. Each change builds a new dictionary under a lock and swaps it into a volatile field. A request reads the field once and then works on a dictionary nobody modifies any more, which is safe for concurrent readers. A request already being filled keeps the old set, and the next one sees the new set.

For the per-work values I considered an extra parameter on the calls, but that would have to pass through every resource client and every method on them. An ambient scope fits better, because the interceptor is already the one point where headers are filled. I keep the current scope in an AsyncLocal on the client instance, so two clients do not influence each other. Work started inside a scope inherits it, while a scope opened in one parallel branch does not show up in its siblings.

The order of precedence follows from the existing rule of filling only what is missing. OnRequest visits the innermost scope first, then its parents, then the client-wide defaults. With a default of "de" and a scope of "en", a request without Accept-Language gets "en" from the scope, and the later pass over the defaults finds a value and leaves it. Under the present lines the same request can only get "de". A request that already carries "fr" keeps "fr" in both cases.

Closing a scope needs some care. Restoring the parent in the AsyncLocal is enough for a plain using block, but if Dispose runs inside an awaited async method, the AsyncLocal value it writes does not flow back to the caller. Scopes could also be closed in the wrong order. So each scope carries a flag of its own, and OnRequest skips any scope whose flag is set. Writing the AsyncLocal back to the nearest open scope is then mostly housekeeping, which keeps the chain short.

A consequence of the flag is that work started inside a scope and still running after it closes stops seeing the scope's headers for requests not yet filled. I prefer that to a value living on in some forgotten background task, and the doc comment says so. The other limit of an AsyncLocal also belongs in the comment: a scope opened inside an async method does not reach the method's caller, so it should be opened where the calls are made.

All of this assumes the interceptor runs in the execution context of the calling code. For awaited calls that is probably the case, since the context flows through await and Task.Run by default, but I want to confirm it with a real asynchronous request and not merely by invoking the handler.

On validation, the present SetLanguage gets its checks from WebHeaderCollection, which rejects bad characters and trims the value at the time of the call. A plain dictionary would lose that and push the failure into the request. So every name and value first goes through a throwaway WebHeaderCollection, and what comes out is what I store. A null language therefore still ends up as an empty value, as Add does today, and the new members treat null the same way.

Opening the setter to any name does raise the question of headers such as Content-Type or Content-Length, which belong to the individual request. Depending on the framework, writing them through the header collection either fails in the middle of a call or quietly disturbs it. WebHeaderCollection.IsRestricted already knows that list, so I refuse those names with an ArgumentException as soon as they are given. Accept-Language is not on it, so SetLanguage is unaffected.

One scope may need several headers, for example a language together with a correlation id. The version that takes a sequence of pairs is therefore the base, and the ones for a single header and for a language build on it. The pairs are checked and copied before the scope becomes current, so a bad name leaves the flow as it was, and changing the caller's collection afterwards has no effect.

UnsetLanguage keeps its meaning as the removal of the client-wide language. Inside an open language scope it does not touch the scope, because the two are separate sources. Names are compared without regard to case, as the header collection does, so setting "x-trace" and then "X-Trace" leaves one entry.

Tests should pin down the language sequence, "de" then "en" giving "en", and that a request's own value beats both scope and default. Two parallel tasks with different language scopes should each get their own value, and the default should return after both close. Nested scopes closed in the wrong order, a scope closed inside an awaited helper, and a refused Content-Type are the remaining cases. A loop that changes defaults while others run the interceptor guards the swapping of the dictionary.

@@ -2,13 +2,17 @@
  * Builds a facade over one IPortosApiClient. The public constructors turn options into an API
  * client with a configured JSON serializer. The internal constructor then wires four things:
  * sign-in and sign-out handlers, a default authentication provider, a request interceptor that
- * adds default headers, and lazily created resource clients that all share the same Api. The
+ * adds scoped and client-wide default headers, and lazily created resource clients that all
+ * share the same Api. The
  * notification client is also lazy; unless the options supply a transport factory, it uses a
  * SignalR transport whose access token comes from the default authentication provider. Signing in
  * or out disconnects an already created notification client in the background, and Dispose unhooks
- * the auth events, disposes any created notification client, then the API client.
+ * the auth events, disposes any created notification client, then the API client. Default headers
+ * hold for every request; a header scope holds only for the async flow that opened it and takes
+ * precedence over the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,10 +92,11 @@
         // source.
         defaultAuthenticationProvider = new (this);
 
-        defaultRequestHeaders = new WebHeaderCollection();
+        defaultRequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         Api.AuthenticationProvider = defaultAuthenticationProvider;
-        // OnRequest runs as a request interceptor and fills in defaultRequestHeaders.
+        // OnRequest runs as a request interceptor and fills in the headers of the open scopes and
+        // then defaultRequestHeaders.
         Api.RequestInterceptors.Add(new RequestInterceptorHandler(OnRequest));
 
         // Runs last because it edits Api.JsonSerializer, which exists only once Api is set.
@@ -100,13 +105,29 @@
 
     private void OnRequest(RequestInterceptorContext context)
     {
-        // A default header is copied only when the request has no value for it. For example, after
-        // SetLanguage("de"), a request that already sets Accept-Language to "en" keeps "en".
-        foreach (string header in defaultRequestHeaders.AllKeys)
-        {
-            if (context.Request.Headers[header] == null)
-            {
-                context.Request.Headers[header] = defaultRequestHeaders[header];
+        // A header is copied only when the request has no value for it, so the first source wins:
+        // the request itself, then the scopes from the innermost outwards, then the defaults. For
+        // example, after SetLanguage("de"), a request that already sets Accept-Language to "en"
+        // keeps "en".
+        for (RequestHeaderScope scope = currentRequestHeaderScope.Value; scope != null; scope = scope.Parent)
+        {
+            // A scope closed in another flow, or out of order, can still be linked here.
+            if (!scope.IsDisposed)
+            {
+                FillMissingHeaders(context, scope.Headers);
+            }
+        }
+
+        FillMissingHeaders(context, defaultRequestHeaders);
+    }
+
+    private static void FillMissingHeaders(RequestInterceptorContext context, Dictionary<string, string> headers)
+    {
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            if (context.Request.Headers[header.Key] == null)
+            {
+                context.Request.Headers[header.Key] = header.Value;
             }
         }
     }
@@ -229,16 +250,41 @@
         });
     }
 
+    /// <summary>
+    /// Sets the client-wide language and replaces the previous one. Several languages can be given
+    /// in one call as a header value, for example "de,en".
+    /// </summary>
     public void SetLanguage(string language)
     {
-        // WebHeaderCollection.Add appends to an existing value, so calling SetLanguage("de") then
-        // SetLanguage("en") sends "de,en"; call UnsetLanguage first to replace the value.
-        defaultRequestHeaders.Add(HttpRequestHeader.AcceptLanguage, language);
-    }
-
+        SetRequestHeader(AcceptLanguageHeader, language);
+    }
+
+    /// <summary>
+    /// Removes the client-wide language; an open language scope is not affected.
+    /// </summary>
     public void UnsetLanguage()
     {
-        defaultRequestHeaders.Remove(HttpRequestHeader.AcceptLanguage);
+        RemoveRequestHeader(AcceptLanguageHeader);
+    }
+
+    /// <summary>
+    /// Sets a header for every request that has no value of its own for it, replacing the previous
+    /// default. Throws ArgumentException for headers the request itself controls, such as
+    /// Content-Type.
+    /// </summary>
+    public void SetRequestHeader(string name, string value)
+    {
+        string checkedValue = CheckRequestHeader(name, value);
+
+        ChangeDefaultRequestHeaders(headers => headers[name] = checkedValue);
+    }
+
+    /// <summary>
+    /// Removes a client-wide default header; does nothing when it is not set.
+    /// </summary>
+    public void RemoveRequestHeader(string name)
+    {
+        ChangeDefaultRequestHeaders(headers => headers.Remove(name));
     }
 
     /// <summary>
@@ -252,6 +298,46 @@
     public void SetDefaultAuthenticationProvider()
     {
         Api.AuthenticationProvider = defaultAuthenticationProvider;
+    }
+
+    /// <summary>
+    /// Uses the language for requests of the current async flow until the result is disposed.
+    /// </summary>
+    public IDisposable BeginLanguageScope(string language)
+    {
+        return BeginRequestHeaderScope(AcceptLanguageHeader, language);
+    }
+
+    /// <summary>
+    /// Adds one header to requests of the current async flow until the result is disposed.
+    /// </summary>
+    public IDisposable BeginRequestHeaderScope(string name, string value)
+    {
+        return BeginRequestHeaderScope(new[] { new KeyValuePair<string, string>(name, value) });
+    }
+
+    /// <summary>
+    /// Adds headers to requests of the current async flow, and of work started from it, until the
+    /// result is disposed. Scopes can be nested; the innermost value wins over outer scopes and
+    /// client-wide defaults. Disposing ends the scope for work that is still running too. A scope
+    /// opened inside an async method does not reach the caller of that method.
+    /// </summary>
+    public IDisposable BeginRequestHeaderScope(IEnumerable<KeyValuePair<string, string>> headers)
+    {
+        if (headers == null)
+            throw new ArgumentNullException(nameof(headers));
+
+        // Copied, so later changes to the caller's collection have no effect on the scope.
+        var scopeHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> header in headers)
+        {
+            scopeHeaders[header.Key] = CheckRequestHeader(header.Key, header.Value);
+        }
+
+        var scope = new RequestHeaderScope(this, GetOpenRequestHeaderScope(), scopeHeaders);
+        currentRequestHeaderScope.Value = scope;
+
+        return scope;
     }
 
     public IPortosApiClient Api { get; }
@@ -330,6 +416,42 @@
         Dispose(disposing: true);
     }
 
+    private RequestHeaderScope GetOpenRequestHeaderScope()
+    {
+        RequestHeaderScope scope = currentRequestHeaderScope.Value;
+
+        while (scope != null && scope.IsDisposed)
+        {
+            scope = scope.Parent;
+        }
+
+        return scope;
+    }
+
+    private void ChangeDefaultRequestHeaders(Action<Dictionary<string, string>> change)
+    {
+        // The published dictionary is never modified, so OnRequest can enumerate it without a lock;
+        // the lock only keeps two concurrent changes from losing one another.
+        lock (defaultRequestHeadersLock)
+        {
+            var headers = new Dictionary<string, string>(defaultRequestHeaders, StringComparer.OrdinalIgnoreCase);
+            change(headers);
+            defaultRequestHeaders = headers;
+        }
+    }
+
+    private static string CheckRequestHeader(string name, string value)
+    {
+        // WebHeaderCollection rejects invalid characters and trims the value; null becomes empty.
+        var headers = new WebHeaderCollection();
+        headers.Set(name, value);
+
+        if (WebHeaderCollection.IsRestricted(name))
+            throw new ArgumentException($"Header '{name}' is controlled by the request itself.", nameof(name));
+
+        return headers[name];
+    }
+
     private static PortosClientOptions GetValue(IOptions<PortosClientOptions> options)
     {
         if (options == null)
@@ -338,7 +460,12 @@
         return options.Value;
     }
 
-    private readonly WebHeaderCollection defaultRequestHeaders;
+    private const string AcceptLanguageHeader = "Accept-Language";
+
+    private readonly object defaultRequestHeadersLock = new();
+    private readonly AsyncLocal<RequestHeaderScope> currentRequestHeaderScope = new();
+    // Replaced as a whole by ChangeDefaultRequestHeaders, never modified in place.
+    private volatile Dictionary<string, string> defaultRequestHeaders;
     private readonly Lazy<PortosNotificationClient> lazyNotifications;
     private readonly Lazy<ArticleCategoryApiClient> lazyArticleCategoryApi;
     private readonly Lazy<CompanyApiClient> lazyCompanyApi;
@@ -363,4 +490,29 @@
     private readonly Lazy<ZoneApiClient> lazyZoneApi;
     private readonly DefaultAuthenticationProvider defaultAuthenticationProvider;
     private bool disposed;
+
+    private sealed class RequestHeaderScope: IDisposable
+    {
+        public RequestHeaderScope(PortosClient client, RequestHeaderScope parent, Dictionary<string, string> headers)
+        {
+            this.client = client;
+            Parent = parent;
+            Headers = headers;
+        }
+
+        public RequestHeaderScope Parent { get; }
+        public Dictionary<string, string> Headers { get; }
+        public bool IsDisposed => isDisposed;
+
+        public void Dispose()
+        {
+            // The flag ends the scope in every flow that inherited it; the AsyncLocal can only be
+            // reset for the current one.
+            isDisposed = true;
+            client.currentRequestHeaderScope.Value = client.GetOpenRequestHeaderScope();
+        }
+
+        private readonly PortosClient client;
+        private volatile bool isDisposed;
+    }
 }
